Today the variable finder only reports variables, members and array elements that start exactly at an address. When an address points into the middle of a variable, for example the third byte of a structure or the second byte of an array element, no query says what it belongs to, even though the index already knows which variables cover that offset. Memory checks and diagnostics need to name the variable that holds such an address. Add a public query, GetVariablesCovering(ulong address), that reports everything whose byte range contains the address, from the outermost variable inwards. The existing exact-start queries must behave exactly as before.

The finder does most of the work for a "what contains this address" question but throws the answer away. `GetVariablesAt(ulong)` turns the address into area and offset, takes the roots whose byte range intersects that offset, and runs each through `PreprocessVariable`. The private `GetVariablesAt(int, int, _ISignature, ...)` does the same for the members of a signature; its comment already speaks of variables of sign that cover offsetToFind. After that check every yield is guarded by `offset == offsetToFind`. Array elements are reported only under that same equality.

So an address one byte into a variable produces an empty sequence, even though the descent walked straight through the containing variable. For a memory checker that explains a suspicious access, "nothing here" is the least useful answer when the address lies inside a known structure.

Take a root `arr` in signature `P` at offset 100, an array of four 2-byte elements. A search for the offset 105 gives the following today. The root starts at 100, which is not 105, so no entry. The array branch walks elements at 100, 102, 104 and 106, and none of them equals 105, so the sequence is empty. With the new query the same search yields `arr`, because the root covers 105. It then yields `P.arr[2]`, because that element spans 104 to 105. The element name comes from `baseName`, which the root call builds as the signature name, a dot and the variable name.

A structure case works the same way. Take a root `x` of a user-defined type at 100 with 8 bytes, whose members are `a` (relative 0, 4 bytes) and `b` (relative 4, 4 bytes). A search at 106 yields nothing today: `x` starts at 100, `a` does not cover 106, and `b` starts at 104. The covering query yields `x` and then `b`. The private signature walk names members by `var.Name` alone, so the member entry is `b`, exactly as the exact-start search would name it.

I could change `GetVariablesAt(ulong)` itself. But the callers rely on its exact-start meaning: the header says GetTypesAt and the Has methods filter that sequence, and the memory checker asks `HasVariableWithNameAt` and `HasCompatibleTypeAt` whether something starts at an address. Widening the existing query would turn those checks into "somewhere inside", which is a different question. The exact query therefore stays, and the covering query sits beside it under its own public name.

Filtering the existing sequence afterwards is not an option. `VarEntry` is built from a name and a type only, so an entry carries no offset to compare against. Copying the whole descent into a second set of methods would duplicate the user-defined, base-signature and array handling and let the two drift apart.

So I thread one boolean, `includeCovering`, through the descent. The old public body moves into a private iterator, `FindVariables(ulong, bool)`. `GetVariablesAt(ulong)` returns `FindVariables(address, false)` and `GetVariablesCovering(ulong)` returns `FindVariables(address, true)`. Both wrappers are plain methods that return the iterator, so evaluation stays deferred: area resolution and the lazy index build still happen on enumeration, not at the call. `Initialize` must still come first.

The flag goes into `GetVarsForTypeAt` and the private `GetVariablesAt`, and both pass it on in every recursive call. That covers the user-defined branch, the loop over base signatures, the array element expansion and the member expansion. I add it as a trailing parameter on these private methods. No outside caller uses them, so no compatibility concern arises.

For roots and signature members, `PreprocessVariable` has already confirmed the coverage before the yield is reached. The condition therefore becomes `includeCovering || offset == offsetToFind`. Array elements never go through that check, so they need their own test. In covering mode an element matches when `offset <= offsetToFind && offsetToFind < offset + baseSize`, and otherwise only on equality. If `baseSize` is zero or negative, that range is empty and no element is reported. This fits how the preprocessing step rejects non-positive sizes. The recursive expansion of each element is unchanged apart from the flag, so members of a structured element that cover the offset are still found beneath it.

The order is the same in both modes: an item is yielded before its nested entries, so a covering result reads from the outermost variable inwards. In exact mode each condition reduces to its old form, so the existing sequence keeps both its content and its order. The same is true of GetTypesAt and the three Has methods built on that sequence. Several roots can intersect one offset, for example overlapping variables in the same area. Each of them is reported with its own chain, as the intersecting roots are already walked one by one.

Several comments need mending. The header gets a sentence on the covering query and makes clear that the filters work on the exact sequence. The summary of `GetVarsForTypeAt` mentions the new mode. The private `GetVariablesAt` summary currently claims it yields the variables that cover the offset, which is only true of the covering mode; I restate it for both modes. The array example comment gains a covering counterpart. The new public method gets a summary of its own.

A test should pin down the array case above. An exact search at 105 must stay empty, and a covering search at 105 must give `arr` followed by `P.arr[2]`. At 104 the exact search gives `arr`? No: the root starts at 100, so it gives only `P.arr[2]`, while the covering search gives `arr` and then `P.arr[2]`. The structure case at 106 should give `x` and `b` under the covering query and nothing under the exact query. A further test should check that an address outside every area, or in an area without roots, gives an empty sequence in both modes. Finally, the Has methods must give the same answers as before for addresses in the middle of a variable.

@@ -5,8 +5,10 @@
  * offset-sorted list of every absolutely located variable. A query turns the address into an area
  * and offset and takes the indexed variables whose byte range covers that offset. It then descends
  * through user-defined types, their base signatures and array elements, yielding a VarEntry for
- * each item whose own offset matches. GetTypesAt and the Has methods filter that sequence, and
- * Initialize must run before any of them.
+ * each item whose own offset matches. GetVariablesCovering runs the same descent but yields every
+ * item whose byte range merely contains the offset, from the outermost variable inwards.
+ * GetTypesAt and the Has methods filter the exact sequence, and Initialize must run before any of
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -132,10 +134,11 @@
 
         /// <summary>
         /// Expands a value of type ct located at baseOffset and yields the nested entries that
-        /// start at offsetToFind. Types other than user-defined types and IArrayType2 arrays yield
+        /// start at offsetToFind, or with includeCovering every nested entry whose byte range
+        /// contains offsetToFind. Types other than user-defined types and IArrayType2 arrays yield
         /// nothing.
         /// </summary>
-        IEnumerable<VarEntry> GetVarsForTypeAt(int areaToFind, int offsetToFind, ICompiledType ct, IScope scope, int? baseOffset, string baseName)
+        IEnumerable<VarEntry> GetVarsForTypeAt(int areaToFind, int offsetToFind, ICompiledType ct, IScope scope, int? baseOffset, string baseName, bool includeCovering)
         {
             if (ct.Class == TypeClass.USERDEF)
             {
@@ -144,7 +147,7 @@
                 _ISignature udsign = (_compileContext.GetSignatureById(udType.SignatureId)) as _ISignature;
                 if (udsign != null)
                 {
-                    IEnumerable<VarEntry> varsInType = GetVariablesAt(areaToFind, offsetToFind, udsign, baseOffset, baseName);
+                    IEnumerable<VarEntry> varsInType = GetVariablesAt(areaToFind, offsetToFind, udsign, baseOffset, baseName, includeCovering);
 
                     foreach (VarEntry varEntry in varsInType)
                     {
@@ -158,7 +161,7 @@
                     while (baseId != -1)
                     {
                         _ISignature baseSign = (_compileContext.GetSignatureById(baseId)) as _ISignature;
-                        IEnumerable<VarEntry> varsInBaseType = GetVariablesAt(areaToFind, offsetToFind, baseSign, baseOffset, baseName);
+                        IEnumerable<VarEntry> varsInBaseType = GetVariablesAt(areaToFind, offsetToFind, baseSign, baseOffset, baseName, includeCovering);
                         foreach (VarEntry varEntry in varsInBaseType)
                             yield return varEntry;
 
@@ -178,19 +181,23 @@
                 int baseSize = baseType.Size(scope);
                 // Elements lie back to back from the array's offset. Example: an array of four
                 // 2-byte elements at 100 named P.arr, searched at 104, yields P.arr[2], since
-                // element i starts at 100 + 2 * i.
+                // element i starts at 100 + 2 * i. With includeCovering a search at 105 yields
+                // P.arr[2] as well, because that element spans 104 to 105.
                 int offset = baseOffset.HasValue ? baseOffset.Value : 0;
 
                 for (int i = 0; i < nElements; ++i)
                 {
                     string name = String.Format("{0}[{1}]", baseName, i);
-                    if (offset == offsetToFind)
+                    bool matches = includeCovering
+                        ? (offset <= offsetToFind && offsetToFind < offset + baseSize)
+                        : (offset == offsetToFind);
+                    if (matches)
                         yield return new VarEntry(name, baseType);
 
 
                     // Each element is expanded too, so members of structured elements are found
                     // under names like P.arr[2].a.
-                    IEnumerable<VarEntry> varsInBaseType = GetVarsForTypeAt(areaToFind, offsetToFind, baseType, scope, offset, name);
+                    IEnumerable<VarEntry> varsInBaseType = GetVarsForTypeAt(areaToFind, offsetToFind, baseType, scope, offset, name, includeCovering);
                     foreach (VarEntry varEntry in varsInBaseType)
                         yield return varEntry;
                     
@@ -252,6 +259,26 @@
 
         public IEnumerable<VarEntry> GetVariablesAt(ulong address)
         {
+            return FindVariables(address, false);
+        }
+
+        /// <summary>
+        /// Yields every variable, member and array element whose byte range contains the address,
+        /// from the outermost variable inwards, regardless of where it starts. An address in the
+        /// middle of a structure yields the structure and the member that holds the address.
+        /// </summary>
+        public IEnumerable<VarEntry> GetVariablesCovering(ulong address)
+        {
+            return FindVariables(address, true);
+        }
+
+        /// <summary>
+        /// Resolves the address to area and offset and walks the intersecting roots; with
+        /// includeCovering an entry is yielded when its byte range contains the offset, otherwise
+        /// only when it starts there.
+        /// </summary>
+        IEnumerable<VarEntry> FindVariables(ulong address, bool includeCovering)
+        {
             int areaToFind;
             int offsetToFind;
             if (!GetAreaOffset(address, out areaToFind, out offsetToFind))
@@ -277,12 +304,14 @@
                 // The root keeps its plain name, while nested entries are prefixed with the
                 // signature name. For example, a root x declared in S at 100, with member a at
                 // relative offset 0, yields x and then S.x.a.
-                if (offset == offsetToFind)
+                // PreprocessVariable has confirmed that the root covers the offset, so in the
+                // covering mode it is always yielded.
+                if (includeCovering || offset == offsetToFind)
                     yield return new VarEntry(signatureAndVariable.Variable.Name, ct);
 
                 //Expand variables if type is userdefined or array
                 IEnumerable<VarEntry> varsForUserdefOrArrayType = GetVarsForTypeAt(areaToFind, offsetToFind, ct, scope, offset,
-                    signatureAndVariable.Signature.Name + "." + signatureAndVariable.Variable.Name);
+                    signatureAndVariable.Signature.Name + "." + signatureAndVariable.Variable.Name, includeCovering);
 
                 foreach (VarEntry varEntry in varsForUserdefOrArrayType)
                     yield return varEntry;
@@ -334,10 +363,11 @@
         }
 
         /// <summary>
-        /// Yields entries for the variables of sign that cover offsetToFind, adding relative
-        /// offsets to baseOffset and prefixing names with baseName.
-        /// </summary>
-        IEnumerable<VarEntry> GetVariablesAt(int areaToFind, int offsetToFind, _ISignature sign, int? baseOffset, string baseName)
+        /// Yields entries for the variables of sign that start at offsetToFind, or with
+        /// includeCovering that merely cover it, together with their nested entries, adding
+        /// relative offsets to baseOffset and prefixing nested names with baseName.
+        /// </summary>
+        IEnumerable<VarEntry> GetVariablesAt(int areaToFind, int offsetToFind, _ISignature sign, int? baseOffset, string baseName, bool includeCovering)
         {
             IScope scope = _compileContext.CreateIScope(sign.Id);
             if (scope == null)
@@ -352,11 +382,13 @@
                 if (!PreprocessVariable(var, scope, areaToFind, offsetToFind, baseOffset, out offset, out ct))
                     continue;
 
-                if (offset == offsetToFind)
+                // PreprocessVariable has confirmed coverage, so the covering mode yields every
+                // variable that passed it.
+                if (includeCovering || offset == offsetToFind)
                     yield return new VarEntry(var.Name, ct);
 
                 //Expand variables if type is userdefined or array
-                IEnumerable<VarEntry> varsForUserdefOrArrayType = GetVarsForTypeAt(areaToFind, offsetToFind, ct, scope, offset, baseName + "." + var.Name);
+                IEnumerable<VarEntry> varsForUserdefOrArrayType = GetVarsForTypeAt(areaToFind, offsetToFind, ct, scope, offset, baseName + "." + var.Name, includeCovering);
                 foreach (VarEntry varEntry in varsForUserdefOrArrayType)
                     yield return varEntry;
             }
